A repeating timer can only be started or stopped. If a screen or flow needs to hold its timer for a while, the time already waited is lost: starting again either ticks at once or waits a whole new interval. Ticks run on real time, so freezing the game's time scale does not hold them either. Let callers pause a running timer and resume it with the time that was left, and let them ask whether it is paused and how long remains until the next tick. Existing start, stop and one-shot usage must behave as before.

The ticking side of this class has two pieces of state that matter: a flag saying whether it is active, and the real-time moment of the next tick. Update fires when the flag is set and the clock has passed that moment. Stop only clears the flag. That is fine for ending a timer, but it makes Stop the only way to hold one, and nothing lets a caller pick up again from where it left off.

The cause is that Run is the only way back to active, and Run always computes a new next tick time. With skipFirstTick it is the current clock plus the full interval; without it, the value is 0 and the next Update ticks at once. Neither reflects the time already waited. The moment stored before Stop does survive in the field, but it is an absolute clock value, so it goes stale while the timer is held, and callers have no access to it anyway.

Concretely, take a timer run with an interval of 10 and skipFirstTick true when the clock reads 100. Its next tick is due after 110. It is stopped at 104 and wanted again at 150. Today, running it again the same way puts the next tick after 160, and running it without skipping ticks immediately. What a caller would expect from a pause is a tick after 156, since 6 seconds were left. With Pause at 104 the timer keeps 6, and Resume at 150 sets the next tick time to 156.

So I store the remaining seconds at the moment of pausing and turn them back into an absolute time on resuming. The alternative of leaving the next tick time alone and shifting it by the length of the pause needs a stored pause start and gives the same answer for ordinary cases, but it behaves oddly with the special value 0 that Run uses for an immediate tick. Remaining seconds are also exactly what a caller wants to read, so one number serves both purposes.

Another route would be to move ticks onto scaled time so that a time scale of 0 holds them. I reject that because it changes every existing timer. The billing code uses this class for timeouts and the login queue uses it for periodic updates, and those should probably keep counting real seconds whatever the game does with its time scale. An explicit pause leaves them exactly as they are.

The immediate first tick deserves care. If a timer is run with an interval of 2 and no skipping, its next tick time is 0. Pausing it at clock 100, before any Update, would give a remaining time of minus 100, so I clamp to 0. On resuming, a remaining time of 0 goes back to a next tick time of 0, the same convention Run uses, so the owed tick fires on the first Update after Resume. Setting it to the current clock instead would rely on the strict comparison in Update seeing a later reading. A tick that became overdue during a long frame before Pause is treated the same way.

Pausing from inside a tick handler also has to make sense. Update already schedules the next tick before raising the event, so a handler that pauses a 10-second timer keeps the full 10 seconds. That order now carries meaning for pausing, and somebody tidying the method could easily swap it, so I want a comment there saying why it matters.

The transitions between states should be unsurprising. Pause does nothing unless the timer is active, which makes a second Pause harmless: it cannot overwrite the remaining time. Resume does nothing unless the timer is paused, so calling it on a running timer does not push the tick back, and calling it on a timer that was never run does not start one. Run clears the pause and starts afresh, and Stop clears it too, so a stray Resume after Stop cannot revive a timer somebody meant to end.

Pausing reuses the active flag by clearing it, which means the condition in Update needs no further test. The separate paused flag exists only to tell a held timer from a stopped one. The time until the next tick reads as the frozen value while paused, as the clamped difference while running, and as 0 when the timer is stopped. Since 0 can also mean a tick is due, the property's comment has to say both.

I leave the one-shot WaitForSeconds helper out of this. The new calls touch only the state that Run sets up, so on a timer returned by that helper Pause finds nothing active and returns. Because the helper hands back the same type, a reader could reasonably assume otherwise, so its summary should state that these calls do not hold its callback. Existing callers of Run, Stop, Interval and TickEvent need no change, as none of those signatures move.

Tests should pin the 10-second example: no tick while paused however far the clock moves, none at 155 after resuming at 150, and one just past 156. Beyond that, I would cover a pause before the immediate first tick, a double Pause that preserves the remaining time, Resume after Stop doing nothing, and Run during a pause starting a new interval. Checking the remaining time twice during one pause, with the clock moved in between, confirms that it stays frozen.

@@ -5,7 +5,7 @@
 public class UnityTimer : MonoBehaviour
 {
 	/// <summary>
-	/// Survives scene loads; tick with Run.
+	/// Survives scene loads; tick with Run, hold and continue with Pause and Resume.
 	/// </summary>
 	public static UnityTimer Create()
 	{
@@ -17,6 +17,7 @@
 	
 	/// <summary>
 	/// Not kept across scene loads, so a scene change before the interval ends drops the callback.
+	/// Pause, Resume and Stop act on the ticks of Run only and do not hold this callback back.
 	/// </summary>
 	public static UnityTimer WaitForSeconds(float interval, Action callback)
 	{
@@ -32,8 +33,33 @@
 	/// Seconds between ticks.
 	/// </summary>
 	public float Interval { get { return _interval; } }
+
+	/// <summary>
+	/// True after Pause, until Resume, Run or Stop.
+	/// </summary>
+	public bool IsPaused { get { return _paused; } }
+
+	/// <summary>
+	/// Realtime seconds until the next tick. Frozen while paused; 0 when a tick is due or
+	/// the timer is stopped.
+	/// </summary>
+	public float TimeToNextTick
+	{
+		get
+		{
+			if (_paused)
+				return _pausedRemaining;
+			if (!_active)
+				return 0f;
+			return Math.Max(0f, _nextTickTime - Time.realtimeSinceStartup);
+		}
+	}
+
 	private float _nextTickTime;
 	private bool _active;
+	private bool _paused;
+	// Seconds that were left until the next tick when Pause was called.
+	private float _pausedRemaining;
 	private float _interval = 1f;
 
 	/// <summary>
@@ -74,14 +100,42 @@
 		_interval = interval;
 		// A next tick time of 0 makes the first Update tick at once.
 		_nextTickTime = skipFirstTick ? Time.realtimeSinceStartup + _interval : 0;
+		// A new run replaces a paused one; its remaining time is dropped.
+		_paused = false;
 		_active = true;
 	}
 
 	/// <summary>
-	/// Stop this timer.
+	/// Hold the ticks and keep the time left until the next one. Does nothing unless running.
+	/// </summary>
+	public void Pause()
+	{
+		if (!_active)
+			return;
+		_pausedRemaining = TimeToNextTick;
+		_active = false;
+		_paused = true;
+	}
+
+	/// <summary>
+	/// Continue after Pause with the time that was left. Does nothing unless paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_paused)
+			return;
+		// A tick that was already due fires on the first Update, as in Run.
+		_nextTickTime = _pausedRemaining > 0f ? Time.realtimeSinceStartup + _pausedRemaining : 0;
+		_paused = false;
+		_active = true;
+	}
+
+	/// <summary>
+	/// Stop this timer. A paused timer is stopped too and can not be resumed.
 	/// </summary>
 	public void Stop()
 	{
+		_paused = false;
 		_active = false;
 	}
 
@@ -90,7 +144,8 @@
 		if (_active && Time.realtimeSinceStartup > _nextTickTime)
 		{
 			// Scheduled from now rather than from the due time, so delays add up and at most one
-			// tick fires per frame.
+			// tick fires per frame. Set before the event, so that a handler calling Pause keeps
+			// a whole interval.
 			_nextTickTime = Time.realtimeSinceStartup + _interval;
 			if (TickEvent != null)
 				TickEvent();
